When the settings panel loads data whose child option is stored as set while its parent option is not, the child shows checked under an unchecked parent. Loading should apply the same rule as unchecking the parent: child unavailable, unchecked, its stored value emptied, so panel and saved data agree.

The rule that the child option only means something while the parent option is checked lives entirely inside ParentOptionCheckBox_CheckedChanged. That handler copies the parent's state into the child's Enabled and unchecks the child when it is disabled. WH loads both boxes from the store one after the other, parent first, and relies on the handler to apply the rule. But CheckedChanged is raised only when Checked really changes. On a fresh panel the parent is already unchecked, so assigning false raises nothing, and the next line then checks the child from its own stored value without looking at the parent.

Take a store where the parent entry is empty and the child entry holds the flag. Under the present lines the parent stays unchecked, its handler never runs, and the child ends up checked. It is probably also greyed out, since nothing here has enabled it, so the user cannot clear it directly; they would have to check the parent and uncheck it again. The stored flag stays in place too. With the rule applied after both boxes are loaded, the child is disabled and unchecked, and unchecking it stores an empty value. With both entries set, the child stays checked and enabled, as it does today.

I move the rule into one private method, SyncChildOption, called by the parent's handler and by WH. Combining the parent's state into the expression that loads the child would be shorter, but an unchecked child assigned false raises no event either, so the screen would look right while the stale flag stayed in the store. Swapping the load order has the same weakness, because the parent's false to false assignment is still silent. Calling the parent's handler by hand from WH would work, but it would also write the parent entry for no reason.

The call has to come after the child is loaded, otherwise the load would check it again. One visible consequence is that merely loading such inconsistent data now empties the child's entry, the same result as unchecking the parent by hand. A test should cover the four combinations of stored parent and child flags, checking Checked, Enabled and the stored child value after construction, and should confirm that unchecking the parent still clears the child.

@@ -511,9 +511,15 @@
 		private void ParentOptionCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.settings.SetData(IT.D(345861), IT.D(345881), this.parentOptionCheckBox.Checked ? IT.D(16468) : "");
-			// The child option is usable only while the parent option is checked. Unchecking the
-			// parent also unchecks the child, which fires the child's handler and stores an empty
-			// value for it.
+			this.SyncChildOption();
+		}
+		/// <summary>
+		/// The child option is usable only while the parent option is checked. With the parent
+		/// unchecked, a checked child is unchecked too, which fires the child's handler and
+		/// stores an empty value for it.
+		/// </summary>
+		private void SyncChildOption()
+		{
 			this.childOptionCheckBox.Enabled = this.parentOptionCheckBox.Checked;
 			if(!this.childOptionCheckBox.Enabled)
 				this.childOptionCheckBox.Checked = false;
@@ -588,6 +594,10 @@
 			this.secondModeRadioButton.Checked = this.settings.GetData(IT.D(13695), IT.D(345892)).ToString().Equals(IT.D(17887));
 			this.parentOptionCheckBox.Checked = this.settings.GetData(IT.D(345861), IT.D(345881)).ToString().Equals(IT.D(16468));
 			this.childOptionCheckBox.Checked = this.settings.GetData(IT.D(345861), IT.D(345870)).ToString().Equals(IT.D(16468));
+			// The parent's handler does not fire when its box already had the loaded state, so the
+			// rule is applied here as well. It must follow the child's assignment, so that a child
+			// value stored without its parent is cleared in the store and not only on screen.
+			this.SyncChildOption();
 			// StartsWith, not Equals, so any stored value beginning with the flag value also
 			// checks this box.
 			this.secondaryCheckBox.Checked = this.settings.GetData(IT.D(345850), IT.D(13630)).ToString().StartsWith(IT.D(16468));
